A stop records its next delivery date, the dates tied to running out of gas, its last delivery and the weekdays it is closed, but these stay separate facts. A next delivery date can land on a day the customer is closed, or later than the gas will last, and nothing on the stop says so. We want a stop to tell us, for a given current day, which open day the delivery should happen on, why that day was chosen, and whether it comes too late for the gas. Stored and serialized data must stay as they are.

The facts needed to pick a delivery day already sit on the stop, but only as bare columns. NextDeliveryDate is a nullable date with a JSON converter, RequireGasDate and OutOfGasDate are the same, and so is LastDeliveryDate. The seven Closed flags are plain booleans, one per weekday. None of these properties looks at another, so a stop with ClosedSunday set hands out a Sunday NextDeliveryDate without any hint that the two disagree.

The cause is simply that the knowledge has no home. Anyone who wants a weekday answer has to test seven separately named properties, which is what DriverInstructionsActivity does today to show the closed days. Relating a date to those flags means mapping a weekday to a property first, and every screen that wanted to do so would write its own version of that mapping. The stop owns all the inputs, so the answer belongs here.

I start with a single mapping, IsClosedOn, from DayOfWeek to the matching flag. On top of it sits a search that begins on a date and moves one day at a time, forward or backward, for at most seven days. Seven days cover every weekday once, so if none of them is open the stop is closed all week and the search returns null instead of looping.

The main entry point is GetDeliveryPlan, which takes the current day as an argument. I could read the clock inside, but then the result would depend on when it is called, and a test could not pin a date. Passing the day also lets an office user ask about tomorrow. Only the date part is used, on that argument and on the stored dates alike, so a time of day never makes two equal days compare as different.

The scheduled date leads. If it is in the past, planning starts from the current day, because nobody can deliver yesterday. From that start I take the first open day. If the gas dates set a deadline and that open day falls after it, I look backward from the deadline for the latest open day that is still not before the current day. Should there be none, the plan falls back to the first open day from the current day on, and the result reports the deadline as missed.

The deadline is the earlier of RequireGasDate and OutOfGasDate. I read the first as the day gas is needed and the second as the day it probably runs out, and in both cases a delivery afterwards is too late. If OutOfGasDate turns out to record a day that has already passed, the rule still behaves sensibly: the deadline is behind us and the plan asks for the soonest open day.

A date that has already been served must not keep producing a plan. Without a check, a stop delivered yesterday whose NextDeliveryDate still says yesterday would count as overdue and be planned for today. So any of the three dates that LastDeliveryDate has reached is treated as met and drops out. If other code moves NextDeliveryDate on after a delivery, which it probably does at some point, this check does no harm, since the new date then lies after the last delivery.

Take Friday 1 March 2024 as the current day, a NextDeliveryDate of Sunday 3 March, and only ClosedSunday set. Today the stop offers 3 March and a false or true per weekday, nothing more. With the plan, Sunday is rejected, Monday 4 March is the first open day, and the reason is ClosedDay. Now let RequireGasDate also be 3 March. Monday is past that deadline, so the backward search steps from Sunday to Saturday 2 March, the reason becomes GasDeadline, and MissesDeadline is false.

The awkward neighbour of that case is a stop closed on both weekend days, asked on Saturday 2 March with RequireGasDate on Sunday 3 March and no scheduled date. Looking backward finds Friday 1 March, which is already gone, so the plan settles on Monday 4 March and MissesDeadline is true. That is exactly the stop a dispatcher should phone, and it is why the outcome carries the deadline as well as the day.

A bare nullable date would be a smaller result, but it would merge two very different situations: nothing is due, and something is due but the stop is never open. It would also hide whether a day was shifted because it was overdue, closed or pressed by a deadline. I therefore return a small object with the planned day, the scheduled day, the deadline and a reason. Display wording stays out of it, since texts come from string resources and this class should not hard-code any.

I considered correcting NextDeliveryDate itself, either in its setter or when it is read. That would change what is stored, serialized and printed on documents, and it would lose the date that was originally set. It would also bring the clock into a plain column. Keeping the column as it is and offering the plan beside it leaves every present reader with the value it gets now.

The form of the new members matters too. Json.NET writes public properties, and sqlite-net builds its columns from them, so a computed property on the stop risks showing up in payloads or needing an ignore attribute for each library. Methods avoid both. The result type and its reasons are nested in CustomerStop, which also keeps their names from clashing with anything else in the namespace.

WillCall sits right beside the closed flags, so it is tempting to let it suppress the plan. I leave it out: a will-call stop with a date on it has probably been given that date because the customer asked for a delivery, and hiding it would be worse than showing it. The comment on the property says so, and the comments on the date columns name what reads them, so the next person to touch them knows what depends on them.

Tests can work on plain CustomerStop instances without a database, since the planning only touches dates and flags. They should fix each reason: no dates at all, an open scheduled day kept, an overdue one moved to the current day, a closed day moved forward, a deadline pulling the day earlier, and all seven flags set giving no planned day. The two weekend cases above belong there as well, together with a scheduled date equal to LastDeliveryDate, which must give NothingDue, and a current day that carries a time of day, which must not shift the result.

@@ -7,6 +7,9 @@
  * per instance and then feeds HasEquipmentCapacity, GetTankLevelIcon and ShowTankLevelPopup.
  * LoadDepositListItems reads this stop's deposits and links each one to a line of the given
  * invoice detail, adding lines where needed.
+ * GetDeliveryPlan weighs the scheduled date, the gas dates, the last delivery and the weekdays
+ * the stop is closed, and names the open day on which the delivery should happen. It reads only
+ * this instance and the day passed in, and changes no column.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +228,10 @@
 
         public String DayLabel { get; set; }
 
+        /// <summary>
+        /// The scheduled date exactly as stored; it may fall on a day the stop is closed.
+        /// GetDeliveryPlan works out the open day to use instead.
+        /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         public Nullable<DateTime> NextDeliveryDate { get; set; }
 
@@ -401,6 +408,9 @@
         /// </summary>
         public int LowLevel { get; set; }
 
+        /// <summary>
+        /// The earlier of RequireGasDate and OutOfGasDate is the deadline in GetDeliveryPlan.
+        /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         public Nullable<DateTime> RequireGasDate { get; set; }
 
@@ -411,6 +421,9 @@
 
         public Nullable<long> PropaneInspectionID { get; set; }
 
+        /// <summary>
+        /// GetDeliveryPlan treats a scheduled or gas date on or before this day as already met.
+        /// </summary>
         [JsonConverter(typeof(DateOnlyConverter))]
         public Nullable<DateTime> LastDeliveryDate { get; set; }
 
@@ -423,6 +436,9 @@
         [JsonConverter(typeof(DateOnlyConverter))]
         public Nullable<DateTime> EPAExpirationDate { get; set; }
 
+        /// <summary>
+        /// One flag per weekday; IsClosedOn picks the flag that belongs to a DayOfWeek.
+        /// </summary>
         public Boolean ClosedSunday { get; set; }
         public Boolean ClosedMonday { get; set; }
         public Boolean ClosedTuesday { get; set; }
@@ -431,6 +447,10 @@
         public Boolean ClosedFriday { get; set; }
         public Boolean ClosedSaturday { get; set; }
 
+        /// <summary>
+        /// Not consulted by GetDeliveryPlan: a date set on a will-call stop is planned like any
+        /// other.
+        /// </summary>
         public Boolean WillCall { get; set; }
 
         public StopFlags StopFlags { get; set; }
@@ -519,6 +539,168 @@
                 }
                 return _routeCode;
             }
+        }
+        #endregion
+
+        #region Delivery Days
+        /// <summary>
+        /// An open-day search looks at each weekday once; after that the stop is never open.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// True when the stop is closed on the given weekday. The members of this region are
+        /// methods rather than properties, so that neither sqlite-net nor Json.NET takes them for
+        /// data of the stop.
+        /// </summary>
+        public Boolean IsClosedOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return ClosedSunday;
+                case DayOfWeek.Monday:
+                    return ClosedMonday;
+                case DayOfWeek.Tuesday:
+                    return ClosedTuesday;
+                case DayOfWeek.Wednesday:
+                    return ClosedWednesday;
+                case DayOfWeek.Thursday:
+                    return ClosedThursday;
+                case DayOfWeek.Friday:
+                    return ClosedFriday;
+                case DayOfWeek.Saturday:
+                    return ClosedSaturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// Works out the open day on which this stop should get its delivery, seen from the given
+        /// current day. The first open day on or after the scheduled date is used, or on or after
+        /// the current day when the scheduled date has passed. When that is later than the gas
+        /// deadline, the latest open day up to the deadline is used instead, and if none is left,
+        /// the first open day from the current day on. Without a scheduled date the deadline alone
+        /// decides.
+        /// </summary>
+        public DeliveryPlan GetDeliveryPlan(DateTime today)
+        {
+            DateTime currentDay = today.Date;
+            Nullable<DateTime> scheduled = GetOutstandingDate(NextDeliveryDate);
+            Nullable<DateTime> deadline = GetGasDeadline();
+
+            if (!scheduled.HasValue && !deadline.HasValue)
+            {
+                return new DeliveryPlan(null, null, null, DeliveryPlanReason.NothingDue);
+            }
+
+            DateTime start = scheduled.HasValue ? scheduled.Value : deadline.Value;
+            Nullable<DateTime> planned = FindOpenDate(start > currentDay ? start : currentDay, 1);
+            if (!planned.HasValue)
+            {
+                return new DeliveryPlan(null, scheduled, deadline, DeliveryPlanReason.NeverOpen);
+            }
+
+            Boolean deadlineDecides = !scheduled.HasValue;
+            if (deadline.HasValue && planned.Value > deadline.Value)
+            {
+                // The stop has an open weekday at this point, so a day is always found, and it is
+                // never later than the one planned so far.
+                Nullable<DateTime> sooner = FindOpenDateForDeadline(deadline.Value, currentDay);
+                deadlineDecides = deadlineDecides || sooner.Value < planned.Value;
+                planned = sooner;
+            }
+
+            DeliveryPlanReason reason;
+            if (deadlineDecides)
+            {
+                reason = DeliveryPlanReason.GasDeadline;
+            }
+            else if (planned.Value == scheduled.Value)
+            {
+                reason = DeliveryPlanReason.AsScheduled;
+            }
+            else if (scheduled.Value < currentDay)
+            {
+                reason = DeliveryPlanReason.Overdue;
+            }
+            else
+            {
+                reason = DeliveryPlanReason.ClosedDay;
+            }
+
+            return new DeliveryPlan(planned, scheduled, deadline, reason);
+        }
+
+        /// <summary>
+        /// The earlier of the two gas dates that no delivery has met yet, or null when there is
+        /// none.
+        /// </summary>
+        private Nullable<DateTime> GetGasDeadline()
+        {
+            Nullable<DateTime> required = GetOutstandingDate(RequireGasDate);
+            Nullable<DateTime> runsOut = GetOutstandingDate(OutOfGasDate);
+            if (!required.HasValue)
+            {
+                return runsOut;
+            }
+            if (!runsOut.HasValue)
+            {
+                return required;
+            }
+            return required.Value < runsOut.Value ? required : runsOut;
+        }
+
+        /// <summary>
+        /// Strips the time of day, and returns null for a missing date or one that the last
+        /// delivery has already reached.
+        /// </summary>
+        private Nullable<DateTime> GetOutstandingDate(Nullable<DateTime> date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            if (LastDeliveryDate.HasValue && LastDeliveryDate.Value.Date >= date.Value.Date)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
+
+        /// <summary>
+        /// The latest open day between the current day and the deadline; when there is none, the
+        /// first open day from the current day on, which then lies after the deadline.
+        /// </summary>
+        private Nullable<DateTime> FindOpenDateForDeadline(DateTime deadline, DateTime currentDay)
+        {
+            if (deadline >= currentDay)
+            {
+                Nullable<DateTime> inTime = FindOpenDate(deadline, -1);
+                if (inTime.HasValue && inTime.Value >= currentDay)
+                {
+                    return inTime;
+                }
+            }
+            return FindOpenDate(currentDay, 1);
+        }
+
+        /// <summary>
+        /// Walks from start in steps of the given number of days, 1 or -1, to the first day the
+        /// stop is open, start included. Returns null when the stop is closed on every weekday.
+        /// </summary>
+        private Nullable<DateTime> FindOpenDate(DateTime start, int step)
+        {
+            for (int offset = 0; offset < DaysInWeek; offset++)
+            {
+                DateTime date = start.AddDays(offset * step);
+                if (!IsClosedOn(date.DayOfWeek))
+                {
+                    return date;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -710,5 +892,62 @@
                         this.CurrentLevel / (decimal)100)).
                 SetNeutralButton(Resource.String.OK, (s,dialocgClickEventArgs) =>{}).Create().Show();
         }
+
+        /// <summary>
+        /// Tells why a DeliveryPlan has the planned date it has.
+        /// </summary>
+        public enum DeliveryPlanReason
+        {
+            /// <summary>No scheduled or gas date is outstanding; there is no planned date.</summary>
+            NothingDue,
+            /// <summary>The scheduled date is an open day and is kept.</summary>
+            AsScheduled,
+            /// <summary>The scheduled date has passed; the first open day from now on is used.</summary>
+            Overdue,
+            /// <summary>The stop is closed on the scheduled date; the next open day is used.</summary>
+            ClosedDay,
+            /// <summary>The gas deadline set the day, with or without a scheduled date.</summary>
+            GasDeadline,
+            /// <summary>A delivery is due, but the stop is closed on every weekday.</summary>
+            NeverOpen
+        }
+
+        /// <summary>
+        /// The answer of GetDeliveryPlan. All dates are without a time of day.
+        /// </summary>
+        public class DeliveryPlan
+        {
+            internal DeliveryPlan(Nullable<DateTime> plannedDate, Nullable<DateTime> scheduledDate, Nullable<DateTime> deadline, DeliveryPlanReason reason)
+            {
+                PlannedDate = plannedDate;
+                ScheduledDate = scheduledDate;
+                Deadline = deadline;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Null when the reason is NothingDue or NeverOpen.
+            /// </summary>
+            public Nullable<DateTime> PlannedDate { get; private set; }
+
+            /// <summary>
+            /// The stop's next delivery date, or null when it is missing or already met.
+            /// </summary>
+            public Nullable<DateTime> ScheduledDate { get; private set; }
+
+            public Nullable<DateTime> Deadline { get; private set; }
+
+            public DeliveryPlanReason Reason { get; private set; }
+
+            /// <summary>
+            /// True when there is a deadline and no delivery is planned on or before it.
+            /// </summary>
+            public Boolean MissesDeadline
+            {
+                get {
+                    return Deadline.HasValue && (!PlannedDate.HasValue || PlannedDate.Value > Deadline.Value);
+                }
+            }
+        }
 	}
 }
